A serial scale gets only one chance to register. Five seconds after StartAsync is called, its identity is looked up once, and if that lookup fails the scale stays out of the connection manager for good, even with its port working. A connection disposed during the wait, on the other hand, still registers itself afterwards.

A failed lookup should be tried again a limited number of times, with growing pauses, and disposal should end a pending registration without reporting an error. The first lookup stays at five seconds. StartAsync may therefore take longer to finish, and final failure is reported later.

StartAsync waits a fixed 5000 milliseconds, asks the resolver for the scale behind this.PortName, builds a MicroScaleInfo from the answer and adds the connection to the manager. The lookup sits in a try whose catch writes the exception to WebErrorLog and to the logger and then lets the method end. One exception from ResolveIp is therefore final: the task completes normally, nothing is registered, and nothing in this method tries again.

That is a poor fit for what the lookup depends on. A fixed wait before the question suggests that whatever answers it may not be ready when the connection is created. Five seconds is a guess, and when the guess is too short the scale is lost until somebody calls StartAsync again. The failure has nothing to do with the port itself, which may be delivering weights all the while.

The second weakness comes from the same wait. Task.Delay(5000) gets no token, and nothing between it and the Add call looks at whether the connection has been disposed. Dispose sets _isDisposed and takes the handler off, but a StartAsync that is still waiting knows nothing of it and goes on to hand a dead connection to the manager. Adding retries without dealing with this would make it worse, because the window would grow from seconds to minutes.

I want the two solved together, then: a lookup that repeats, and a stop signal that Dispose can give. The lookup moves into a private method, LookUpScaleAsync, which owns the waiting, the attempts and the building of the MicroScaleInfo. StartAsync keeps the registration itself and the reporting of how it ended.

I retry only the lookup, not the whole body. Asking for an identity again is probably harmless, whereas Add changes the manager's state, and I do not know from here what a second Add does after a first one that threw halfway. With the loop confined to the lookup, each StartAsync call reaches Add at most once, just as it does today. A missing manager is also no reason to try again: that exception still goes straight to the catch.

The number of attempts has to be bounded. Retrying until disposal is tempting for a service that runs for weeks, but StartAsync returns a Task, and a caller that awaits it during startup would hang forever on a port nobody has configured. I settle on six attempts. The pause starts at 5000 milliseconds, doubles after each failure and is capped at 60000, so the waits are 5, 10, 20, 40, 60 and 60 seconds. Together that is 195 seconds of waiting, plus whatever the lookups themselves take.

Take a port COM3 at 9600 whose first lookup throws and whose second would succeed. Under the present lines the exception is logged after about five seconds and the story ends there. Under the new ones the first failure becomes a warning naming the port, attempt 1 of 6 and the next delay of 10000 milliseconds. About ten seconds later the second lookup succeeds, and the connection registers with Ip COM3 and Port 9600, the same values that a first-time success gives.

Now take the same port disposed two seconds after StartAsync is called. Today the delay runs out at five seconds, the lookup is made, and if it succeeds the disposed object is added. With the stop signal, the delay is cancelled at two seconds, the resolver is never asked, and the manager sees nothing. What remains is one informational log line, because a connection closed before it registered is an ordinary end and does not belong in the error log.

For the signal I use a CancellationTokenSource held by the instance and cancelled in Dispose right after the flag is set. Polling _isDisposed after each wait would also keep the dead connection out, but the task would then linger for up to a minute after disposal. I deliberately do not dispose the source. StartAsync reads its Token, and on a disposed source that read throws, so a start after disposal would fault instead of ending quietly. The source has no timer here, and nobody asks it for a wait handle, so leaving it to the collector costs nothing.

ResolveIp is called with the port name only, so a lookup already under way cannot be interrupted. If Dispose arrives during it and the lookup then succeeds, StartAsync checks the token once more before it goes on to the manager. If the lookup fails instead, the next delay sees the cancelled token and ends the loop at once; on the sixth attempt the failure itself comes out and is logged as one. A very small gap between that last check and Add remains. Closing it would take a lock held across a call into the manager, which I consider a worse risk.

The catch for cancellation needs care, since a resolver may throw an OperationCanceledException of its own, for example on a timeout. That is a failed lookup, not a disposal. Inside the loop every exception counts as a failure while attempts remain, and in StartAsync the quiet branch applies only when our own token is cancelled. A timeout on the sixth attempt therefore still reaches the ordinary catch and is logged as an error.

A null answer needs no branch of its own. Reading ScaleNumber from it throws inside the try, as it does now, and so it counts as a failed attempt. That suits a record that appears a little later, and for one that never appears it costs a few extra lookups. The intermediate failures go only to the logger as warnings. WebErrorLog hears about it once, when registration is given up, so one absent record does not fill the error log six times over.

For a caller the signature stays as it is, and so does the promise that a failed registration does not fault the task. What changes is time: a registration that never succeeds now ends after more than three minutes rather than after about five seconds, and its error entry is written at that point. The comments on the fixed wait and on the swallowed errors, as well as the summary at the top, have to say this, since their present wording would be wrong or incomplete.

Tests should pin down four things with a fake resolver and manager. A resolver that fails once and then answers leads to exactly one Add with the expected Ip, Port and Id. One that always fails is asked six times, and the task still completes normally with no Add. Disposal during the first wait ends the task promptly without a lookup, and disposal while a lookup is in flight leads to no Add once it returns. The waits are private constants, so the always-failing case is slow in real time and probably belongs in a separate, slower group.

@@ -3,8 +3,9 @@
  * port's DataRecived event into Received events and sending through the base SendDataAsync. The
  * constructor takes the port name and speed from the given scale info and subscribes the data
  * handler. StartAsync must be called to register the instance: after a delay it looks up the
- * scale's identity by port name and adds itself to the connection manager. Dispose unhooks the
- * handler, drops all event subscribers and then disposes the base port.
+ * scale's identity by port name, trying again a limited number of times with growing delays if
+ * that fails, and adds itself to the connection manager. Dispose stops a pending registration,
+ * unhooks the handler, drops all event subscribers and then disposes the base port.
  */
 using PacketParser.Assistance;
 using Serilog;
@@ -19,6 +20,18 @@
 
     public class CalbevanSerialApi : SerialPort, IScaleConnection
     {
+        // The identity lookup is tried this many times before registration is given up.
+        private const int LookupAttempts = 6;
+
+        // Milliseconds to wait before the first lookup; the wait doubles after each failure until
+        // it reaches the longest one.
+        private const int FirstLookupDelay = 5000;
+        private const int LongestLookupDelay = 60000;
+
+        // Cancelled by Dispose to end a pending registration. It is never disposed itself, so that
+        // StartAsync can still read its token afterwards.
+        private readonly CancellationTokenSource registrationStop = new();
+
         private bool _isDisposed;
 
         private IScaleInfo _scale;
@@ -84,6 +97,43 @@
 
         }
 
+        /// <summary>
+        /// Looks up the scale's identity by port name, waiting before every attempt. The exception
+        /// of the last attempt is passed on to the caller.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled during a wait.</exception>
+        private async Task<MicroScaleInfo> LookUpScaleAsync(CancellationToken token)
+        {
+            int delay = FirstLookupDelay;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                await Task.Delay(delay, token);
+                try
+                {
+                    var res = await resolver.ResolveIp(this.PortName);
+
+                    // Ip carries the serial port name and Port the baud rate, so a scale on "COM3"
+                    // at 9600 registers as Ip "COM3", Port 9600.
+                    return new MicroScaleInfo
+                    {
+                        Ip = this.PortName,
+                        Port = this.BaudRate,
+                        ScaleNumber = res.ScaleNumber,
+                        Id = res.Id,
+                        Type = ConnectionType.CalbevanSerialApi,
+                        WeightZarib = res.WeightZarib
+                    };
+                }
+                catch (Exception e) when (attempt < LookupAttempts)
+                {
+                    delay = Math.Min(delay * 2, LongestLookupDelay);
+                    logger.Warning(e, "Scale lookup for {PortName} failed, attempt {Attempt} of {Attempts}, next in {Delay} ms",
+                        this.PortName, attempt, LookupAttempts, delay);
+                }
+            }
+        }
+
         /// <inheritdoc />
         public override void Dispose()
         {
@@ -94,6 +144,9 @@
                 // The flag is set before teardown, so a repeated or re-entrant call returns at
                 // once, and a failure further down is logged but never retried.
                 this._isDisposed = true;
+
+                // A StartAsync that is still waiting must not register a disposed connection.
+                this.registrationStop.Cancel();
 
                 this.DataRecived -= CalbevanSerialApi_DataRecived;
 
@@ -125,24 +178,14 @@
         /// <inheritdoc />
         public async Task StartAsync()
         {
-            // Fixed five-second wait, outside the try and not cancellable, before the resolver is
-            // asked.
-            await Task.Delay(5000);
+            CancellationToken token = registrationStop.Token;
             try
             {
-                var res = await resolver.ResolveIp(this.PortName);
-
-                // Ip carries the serial port name and Port the baud rate, so a scale on "COM3" at
-                // 9600 registers as Ip "COM3", Port 9600.
-                MicroScaleInfo scale = new()
-                {
-                    Ip = this.PortName,
-                    Port = this.BaudRate,
-                    ScaleNumber = res.ScaleNumber,
-                    Id = res.Id,
-                    Type = ConnectionType.CalbevanSerialApi,
-                    WeightZarib = res.WeightZarib
-                };
+                // Only the lookup is repeated; the connection is added at most once per call.
+                MicroScaleInfo scale = await LookUpScaleAsync(token);
+
+                // The resolver takes no token, so a Dispose during the lookup is noticed here.
+                token.ThrowIfCancellationRequested();
 
                 // Throwing sends a missing manager into the catch below, where it is logged
                 // instead of skipped silently.
@@ -152,10 +195,15 @@
                 KeyValuePair<MicroScaleInfo, IScaleConnection> scaleKey = new(scale, this);
                 this.connectionManager?.Add(scaleKey);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Disposal before registration is a normal end, not an error.
+                logger.Information("Scale registration stopped because the connection was disposed");
+            }
             catch (Exception e)
             {
-                // Errors are logged twice and swallowed, so the returned Task completes normally
-                // even when registration failed.
+                // An error that ends the registration is logged twice and swallowed, so the
+                // returned Task completes normally even when registration failed.
                 WebErrorLog.Instance.StartLog(e);
                 logger.Warning(e, "Server connection stopped");
             }
